A WindowsVersionAndServicePack value can only be turned into one fixed display string. Nothing maps it to the WindowsVersion it belongs to, or to its service pack number. So a caller holding, say, WindowsServer2008R2_SP1 has to parse the label text "Windows 2008R2 SP1" to learn that this is Server 2008 R2 at service pack 1. That breaks easily, because these labels leave out the word "Server".

I want these values to convert directly into their base WindowsVersion and their service pack level. Unknown or unrecognised values should give a clear unknown result. Existing labels must stay as they are.

Today the helpers in this class turn each enum into a string and nothing else, with one exception. ToWindowsEdition maps ProductType to WindowsEdition, so the file already accepts that one enum can be converted into another when the two describe the same thing at different grain. WindowsVersionAndServicePack and WindowsVersion are exactly such a pair. The first names a release plus its service pack level. The second names only the release. Yet no code links them, so the only thing a caller can get from a WindowsVersionAndServicePack is its label.

That label is a weak thing to build on. The comment over the WindowsServer2008 cases says outright that those labels read "Windows 2008..." without the word "Server", unlike the WindowsServer2003 labels above them. Anyone who wants "is this Server 2008 R2?" or "is the service pack at least 1?" ends up matching on strings whose form varies from member to member. That is precisely the fragile text matching these comments already warn about.

What I want is two conversions that live beside the ToString2 overloads. The first gives the base WindowsVersion of a WindowsVersionAndServicePack. Its result can then go through the existing ToString2(WindowsVersion), which yields "Windows Server 2008R2" with the word "Server". The second gives the service pack level as an integer: 0 for RTM, 1 to 4 for the SP members, and -1 when the value is unknown. An integer makes comparisons such as "at least SP1" trivial. An enum of service packs would only add a type that callers then have to convert anyway.

I write both as switches in the same shape as the ToString2 methods. The result variable starts unassigned, default comes first and gives the unknown result, and it is also what makes the variable definitely assigned. A dictionary like the one in ToWindowsEdition is the other pattern the file offers. But that method rebuilds its table on every call, and copying that cost into two more methods is not worth it. A switch also lets me stack several case labels over one assignment. That keeps the version mapping short: the three Windows7 members share one assignment, the four WindowsXP members share one, and so on.

For the version mapping, every member that has a case in ToString2(WindowsVersionAndServicePack) gets a target. Windows2000_SP4 goes to Windows2000 and Windows8_RTM to Windows8. The Windows7, Vista, WindowsServer2003, WindowsServer2003R2, WindowsServer2008 and WindowsServer2008R2 families each go to the matching member, and the WindowsXP family goes to WindowsXp. WindowsVersionAndServicePack.Unknown gets no case of its own. It falls into default along with any integer cast to the enum that names no member, and both return WindowsVersion.Unknown.

One thing about that unknown result is deliberate. ToString2(WindowsVersion) shows Unknown as "Windows", and shows any unmatched value as "Unknown Version". Because the new conversion returns the Unknown member rather than an out-of-range value, a caller that chains it into ToString2 gets "Windows" for an unrecognised service-pack value, never "Unknown Version". I note that next to the existing comment about the two texts, so the difference stays explained where it is defined.

The XP mapping has an edge. WindowsVersion has a separate WindowsXpProfessionalx64 member with its own label. The WindowsXP_* members carry nothing that tells the x64 Professional release apart, so all of them go to WindowsXp, and the conversion never returns WindowsXpProfessionalx64. I say that in a comment on the case, so nobody reads its absence as an oversight.

The service pack mapping groups by level instead of by family. Seven members end in _RTM: Windows8, Windows7, WindowsServer2003, WindowsServer2008, WindowsServer2008R2, WindowsVista and WindowsXP. Those give 0. Seven members end in _SP1 and give 1, with WindowsServer2003R2 taking the place Windows8 has among the RTMs. The same seven families end in _SP2 and give 2. WindowsXP_SP3 alone gives 3, and Windows2000_SP4 alone gives 4. Counted up, that is 23 members plus Unknown, which matches the 24 non-default cases in ToString2(WindowsVersionAndServicePack), so no labelled member is left to default by accident. Unknown and anything unmatched give -1. Because -1 is below every real level, a test like "level >= 1" is false for unknown values without any extra check.

Two worked examples show the difference. Take WindowsServer2008R2_SP1. Today the only thing I can get from it is the string "Windows 2008R2 SP1". After the change, the version conversion returns WindowsServer2008R2, ToString2 of that gives "Windows Server 2008R2", and the service pack conversion returns 1. Now take WindowsVersionAndServicePack.Unknown. Today it reads "Unknown VersionAndSP". After the change, that label is unchanged, the version conversion returns WindowsVersion.Unknown, which displays as "Windows", and the service pack conversion returns -1.

Nothing that exists today changes behaviour. Every ToString2 switch keeps its labels. ToWindowsEdition keeps its table and its EditionUnknown fallback. The new methods are additions, so existing callers compile and get what they got before. I make both public, to match the ToString2 overloads that take the same enum, and I keep them as extension methods so they read like the rest of this class.

Several comments need mending so they stay true. The comment on the last WindowsXP_SP3 case says that any new WindowsVersionAndServicePack member needs a case of its own or it reads "Unknown VersionAndSP". That is now incomplete: such a member also needs a case in each of the two conversions, or it silently becomes WindowsVersion.Unknown and level -1. The Windows8 comment in ToString2(WindowsVersion) warns that a member without a case shows as "Unknown Version". I add that the new conversion only returns members that already have a case there, so that warning cannot be triggered through it. The Server 2008 label comment gains a pointer to the conversion as the way to get the "Server" form. The header comment at the top describes the file's chains, so it gets a sentence about the new one.

A test should pin down a few things. Every labelled member except Unknown must map to a WindowsVersion other than Unknown, and to a level of 0 or more. WindowsXP_RTM through WindowsXP_SP3 must all map to WindowsXp, never WindowsXpProfessionalx64. Windows2000_SP4 must give 4 and WindowsXP_SP3 must give 3. Unknown, and an out-of-range cast such as (WindowsVersionAndServicePack)9999, must give Unknown and -1. Chaining the version conversion into ToString2 for WindowsServer2008_RTM must give "Windows Server 2008". A loop over Enum.GetValues for WindowsVersionAndServicePack would also catch a future member that gains a label but no conversion case.

I leave WindowsVersion and WindowsVersionAndServicePack themselves alone. They are defined elsewhere in the program, and the mapping only uses members the existing switches already name. If a newer release such as a Windows 8 service pack is ever added to those enums, the three switches over WindowsVersionAndServicePack need cases together, and the mended comments say so.

@@ -4,8 +4,9 @@
  * that assigns one fixed string per member and falls back to an unknown label. None of them reads
  * system state. ToWindowsEdition and ToString2(WindowsEdition) work as a chain: the first turns a
  * ProductType into a WindowsEdition, giving EditionUnknown for anything unmapped, and the second
- * turns that member into text. The methods keep no state between calls, so they can be called in
- * any order.
+ * turns that member into text. In the same way, ToWindowsVersion turns a WindowsVersionAndServicePack
+ * into its base WindowsVersion, and ToServicePackNumber gives its service pack level. The methods
+ * keep no state between calls, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 
                 // Unknown and default give different text: Unknown yields "Windows", while an
                 // unmatched value yields "Unknown Version", so the two stay apart in the output.
+                // ToWindowsVersion returns Unknown for a WindowsVersionAndServicePack it does not
+                // recognise, so that chain shows "Windows" and never "Unknown Version".
                 case WindowsVersion.Unknown:
                     retval = "Windows";
                     break;
@@ -176,7 +179,8 @@
 
                 // Windows8 is the last case. C# gives no error for an enum switch that leaves
                 // members out, so a member added to WindowsVersion without a case here silently
-                // shows as "Unknown Version".
+                // shows as "Unknown Version". ToWindowsVersion only returns members that have a
+                // case here.
                 case WindowsVersion.Windows8:
                     retval = "Windows 8";
                     break;
@@ -251,7 +255,8 @@
 
                 // The WindowsServer2008 and WindowsServer2008R2 labels read "Windows 2008..."
                 // without the word "Server", unlike the WindowsServer2003 labels above, so string
-                // matching on this output must expect that form.
+                // matching on this output must expect that form. ToWindowsVersion followed by
+                // ToString2 gives the "Windows Server 2008" form instead.
                 case WindowsVersionAndServicePack.WindowsServer2008_RTM:
                     retval = "Windows 2008 RTM";
                     break;
@@ -302,7 +307,8 @@
                     
                 // WindowsXP_SP3 is the last case. Any member added to WindowsVersionAndServicePack
                 // needs a case of its own, or it falls into default and reads "Unknown
-                // VersionAndSP".
+                // VersionAndSP". It also needs a case in ToWindowsVersion and ToServicePackNumber,
+                // or those give WindowsVersion.Unknown and -1.
                 case WindowsVersionAndServicePack.WindowsXP_SP3:
                     retval = "Windows XP SP3";
                     break;
@@ -756,6 +762,136 @@
             return tbl.TryGetValue(dwReturnedProductType, out WindowsEdition edition) ? edition : WindowsEdition.EditionUnknown;
         }
 
+        /// <summary>
+        /// Returns the WindowsVersion that a WindowsVersionAndServicePack value belongs to.
+        /// </summary>
+        /// <param name="windowsVersionAndSP"></param>
+        /// <returns></returns>
+        public static WindowsVersion ToWindowsVersion(this WindowsVersionAndServicePack windowsVersionAndSP)
+        {
+            // As in the ToString2 switches, retval relies on default for definite assignment.
+            WindowsVersion retval;
+            switch (windowsVersionAndSP)
+            {
+                // WindowsVersionAndServicePack.Unknown has no case and lands here together with
+                // any value that names no member.
+                default:
+                    retval = WindowsVersion.Unknown;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows2000_SP4:
+                    retval = WindowsVersion.Windows2000;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows8_RTM:
+                    retval = WindowsVersion.Windows8;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows7_RTM:
+                case WindowsVersionAndServicePack.Windows7_SP1:
+                case WindowsVersionAndServicePack.Windows7_SP2:
+                    retval = WindowsVersion.Windows7;
+                    break;
+
+                case WindowsVersionAndServicePack.WindowsServer2003_RTM:
+                case WindowsVersionAndServicePack.WindowsServer2003_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2003_SP2:
+                    retval = WindowsVersion.WindowsServer2003;
+                    break;
+
+                case WindowsVersionAndServicePack.WindowsServer2003R2_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2003R2_SP2:
+                    retval = WindowsVersion.WindowsServer2003R2;
+                    break;
+
+                case WindowsVersionAndServicePack.WindowsServer2008_RTM:
+                case WindowsVersionAndServicePack.WindowsServer2008_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2008_SP2:
+                    retval = WindowsVersion.WindowsServer2008;
+                    break;
+
+                case WindowsVersionAndServicePack.WindowsServer2008R2_RTM:
+                case WindowsVersionAndServicePack.WindowsServer2008R2_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2008R2_SP2:
+                    retval = WindowsVersion.WindowsServer2008R2;
+                    break;
+
+                case WindowsVersionAndServicePack.WindowsVista_RTM:
+                case WindowsVersionAndServicePack.WindowsVista_SP1:
+                case WindowsVersionAndServicePack.WindowsVista_SP2:
+                    retval = WindowsVersion.WindowsVista;
+                    break;
+
+                // The XP members say nothing about the x64 Professional release, so they all map
+                // to WindowsXp and never to WindowsXpProfessionalx64.
+                case WindowsVersionAndServicePack.WindowsXP_RTM:
+                case WindowsVersionAndServicePack.WindowsXP_SP1:
+                case WindowsVersionAndServicePack.WindowsXP_SP2:
+                case WindowsVersionAndServicePack.WindowsXP_SP3:
+                    retval = WindowsVersion.WindowsXp;
+                    break;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the service pack level of a WindowsVersionAndServicePack value: 0 for an RTM
+        /// release, -1 when the value is unknown.
+        /// </summary>
+        /// <param name="windowsVersionAndSP"></param>
+        /// <returns></returns>
+        public static int ToServicePackNumber(this WindowsVersionAndServicePack windowsVersionAndSP)
+        {
+            int retval;
+            switch (windowsVersionAndSP)
+            {
+                // -1 lies below every real level, so a check such as "at least SP1" is false for
+                // Unknown and for values that name no member.
+                default:
+                    retval = -1;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows8_RTM:
+                case WindowsVersionAndServicePack.Windows7_RTM:
+                case WindowsVersionAndServicePack.WindowsServer2003_RTM:
+                case WindowsVersionAndServicePack.WindowsServer2008_RTM:
+                case WindowsVersionAndServicePack.WindowsServer2008R2_RTM:
+                case WindowsVersionAndServicePack.WindowsVista_RTM:
+                case WindowsVersionAndServicePack.WindowsXP_RTM:
+                    retval = 0;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows7_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2003_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2003R2_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2008_SP1:
+                case WindowsVersionAndServicePack.WindowsServer2008R2_SP1:
+                case WindowsVersionAndServicePack.WindowsVista_SP1:
+                case WindowsVersionAndServicePack.WindowsXP_SP1:
+                    retval = 1;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows7_SP2:
+                case WindowsVersionAndServicePack.WindowsServer2003_SP2:
+                case WindowsVersionAndServicePack.WindowsServer2003R2_SP2:
+                case WindowsVersionAndServicePack.WindowsServer2008_SP2:
+                case WindowsVersionAndServicePack.WindowsServer2008R2_SP2:
+                case WindowsVersionAndServicePack.WindowsVista_SP2:
+                case WindowsVersionAndServicePack.WindowsXP_SP2:
+                    retval = 2;
+                    break;
+
+                case WindowsVersionAndServicePack.WindowsXP_SP3:
+                    retval = 3;
+                    break;
+
+                case WindowsVersionAndServicePack.Windows2000_SP4:
+                    retval = 4;
+                    break;
+            }
+            return retval;
+        }
+
 
 
     }
